When a row in the inventory list is clicked, some of its four action buttons can be hidden, but the rest stay where they would sit in a full set. A pay-by-phone entry ends up with one button stranded off-centre in an empty strip, and a row without the payment button has a hole on its left. Whichever buttons the clicked row offers should be spread evenly across its width, also after the width changes, so the row reads as complete. Which buttons appear when, the label texts, and the look of a row offering all four must stay the same.

The clicked row has two separate ideas of its buttons. Visibility is decided in OnItemUpdate, while position comes from AlignButtons, which always reckons with four buttons: it takes four widths off the row, divides the rest by five and chains each Left to the previous button's Right. Nothing connects the two, so a hidden button keeps its slot and its gap, and the row shows a hole.

The worst case is the pay-by-phone entry. When DisplayListIndex is -1 and the payment source is PayByPhone, the payment, vehicle and fourth buttons are all hidden and only _button3 is left. Take a row 240 wide with buttons 55 wide. The present spacing is (240 - 220) / 5, which is 4, so the lefts are 4, 63, 122 and 181. The one remaining button sits at 122, with 122 pixels empty on one side and 63 on the other.

The milder case is a clicked row without stall detail. There the fourth button depends on LastSeen and the payment button on PaymentTime, both compared with the parent box's InventoryOpenTime. If the payment button drops out, the other three stay at 63, 122 and 181 and the left end of the strip is blank. If both drop out, the vehicle and third buttons huddle at 63 and 122.

The formula itself is sound; it only has the wrong count baked in. With n buttons there are n + 1 gaps, so the spacing becomes the row width less n button widths, divided by n + 1. For four that is the same expression as today, so a full row keeps 4, 63, 122 and 181. For three it gives 75 / 4, or 18, and lefts of 18, 91 and 164. For two it gives 43, with lefts of 43 and 141. For one it gives 185 / 2, or 92, which centres the button to within a pixel.

The layout therefore needs to know which buttons are on offer. The obvious source is to ask each button for its Visible value inside AlignButtons. I prefer not to: this code only ever assigns Visible, and in some control libraries the getter also reflects whether the parent is showing. If that held here, a layout done while the row is hidden would count zero buttons. Keeping a small list of the offered buttons, in left-to-right order, makes the layout depend only on what this class has decided.

That list is only trustworthy if every change of visibility goes through one place. Today the decision is scattered: all four are switched on or off at the top of OnItemUpdate, then the missing-stall branch adjusts two of them, then the pay-by-phone branch turns three off. Realigning after each of those steps would shuffle buttons several times per update, and a later rule could easily forget to do it. I want the whole decision worked out first and applied once.

So UpdateButtons decides, and OfferButtons applies. UpdateButtons leaves early with DetachButtons when the row is not the clicked one. Otherwise it starts from all buttons wanted, narrows the payment and fourth buttons when StallDetail is null, and finally lets a pay-by-phone entry override everything but the third button. OfferButtons rebuilds the list, sets Visible on each button and then calls AlignButtons.

The conditions have to carry over exactly. The fourth button needs LastSeen at or before InventoryOpenTime and different from DateTime.MinValue. The payment button needs PaymentTime at or after InventoryOpenTime, or zero ticks. The pay-by-phone rule currently comes last and so wins over both; combining it with a logical and on each remaining flag gives the same precedence without relying on statement order.

One present behaviour is easy to lose. The clicked row shows all four buttons even when the value is not an InventoryPackage, because the visibility reset happens before the type check. UpdateButtons therefore takes a package that may be null and treats null as no reason to hide anything. In OnItemUpdate the cast moves up and the call follows it, outside the null check, so that case still ends with a full set.

The pay-by-phone condition is now needed twice, once for the buttons and once for the "C2P" stall text, so I give it a name of its own, IsPayByPhoneEntry, rather than copy a two-part comparison. The text assignment stays where it is, after the stall detail assignment, so it still overrides that text. When there is no stall detail and the entry is not pay-by-phone, the label is left alone, exactly as now.

AttachButtons and DetachButtons are public, so they keep their names and their meaning of all four or none. They simply pass through OfferButtons, which means any outside caller also gets a list and a layout that agree with what is shown. SwitchStallMode needs no attention: the list box calls it with true to give the third and fourth buttons other roles, and my layout cares about the button objects rather than the role they carry.

A hidden button no longer moves when AlignButtons runs. That is harmless, since showing it again always goes through OfferButtons, which lays out the whole offered set before returning. An empty set also needs no special case: the divisor is then 1 and the loop has nothing to place. When AlignButtons runs because the row's width has changed, which is probably its main use today, it works from the stored list, so a lone button stays centred at the new width. On a row too narrow for its buttons the gaps go negative as they can now, only with fewer buttons that becomes less likely.

Since OnItemUpdate now sets Left as well as Visible, a row update may cause a little more invalidation while the list repaints. It already changes visibility and colours at that point, so this is probably fine, but it deserves a look on a device while scrolling with a row clicked. The list should be created with its field initialiser, so that it is ready no matter how early the control sets itself up.

Tests should pin the positions for one, two, three and four offered buttons at a known width, with the four-button case equal to today's numbers. They should also bind a pay-by-phone entry and then an ordinary one to the same template, to prove that the buttons return to the full layout, and resize while a single button is offered. A clicked row with a value that is not a package should still show four buttons, and an unclicked row none.

@@ -9,6 +9,7 @@
  * vertical gradient background.
  */
 using System;
+using System.Collections.Generic;
 using Cybelor.EvraRen.FluidUI.Controls;
 using Cybelor.PriroDor.Mobile.Common.View;
 using Cybelor.PriroDor.Mobile.Common.Model;
@@ -65,6 +66,12 @@
         private FluidButton _button3;
         private FluidButton _button4;
 
+        /// <summary>
+        /// The buttons currently shown, from left to right. Only OfferButtons changes this list,
+        /// and AlignButtons lays out exactly these.
+        /// </summary>
+        private readonly List<FluidButton> _offeredButtons = new List<FluidButton>();
+
         FluidLabel _labelStall;
         FluidLabel _labelCost;
         FluidLabel _labelSerial;
@@ -160,19 +167,14 @@
         #region Overrides/Initialisation
 
         /// <summary>
-        /// Visibility is reset first: the clicked row shows all four buttons and every other row
-        /// hides them. The rules below may then hide individual buttons again, so the order of
-        /// these steps matters.
+        /// UpdateButtons settles the buttons first, even when value is not an InventoryPackage;
+        /// the rest sets the text colour and the label texts.
         /// </summary>
         protected override void OnItemUpdate(object value)
         {
-            if (ItemIndex == ParentBox.ClickedItemIndex) {
-                AttachButtons();
-            } else {
-                DetachButtons();
-            }
-
             var package = value as InventoryPackage;
+            UpdateButtons(package);
+
             if (package != null)
             {
                 // The clicked row always uses the active colour; the status colours below apply
@@ -217,40 +219,18 @@
                     }
                 }
 
-                // With stall detail present, the stall label shows it. Without it, and only on the
-                // clicked row, the fourth and payment buttons are checked individually.
+                // With stall detail present, the stall label shows it.
                 if (package.StallDetail != null)
                 {
                     StallText = package.StallDetail.StallAsString();
                 }
-                else
-                {
-                    if(ItemIndex == ParentBox.ClickedItemIndex) {
-                        // The fourth button shows only when the item was last seen at or before
-                        // the inventory was opened and LastSeen holds a real value rather than
-                        // DateTime.MinValue.
-                        if(package.Inventory.LastSeen <= ParentBox.InventoryOpenTime && package.Inventory.LastSeen != DateTime.MinValue)
-                            _button4.Visible = true;
-                        else
-                            _button4.Visible = false;
                              
-                        // The payment button stays when payment was made at or after the inventory
-                        // opened, or when PaymentTime has zero ticks, which is DateTime.MinValue.
-                        _buttonPayment.Visible = package.Inventory.PaymentTime >= ParentBox.InventoryOpenTime || package.Inventory.PaymentTime.Ticks == 0;
-                    }
-                }
-
                 // "C" formats the amount as currency in the current culture.
                 PaymentText = package.Inventory.TotalAmount.ToString("C");
 
-                // A pay-by-phone entry with DisplayListIndex -1 overrides the stall text with
-                // "C2P" and hides the payment, vehicle and fourth buttons, leaving only the third.
-                // It runs after the visibility rules above, so it wins over them.
-                if (package.DisplayListIndex == -1 && package.Inventory.PaymentSource == Model.PaymentSource.PayByPhone){
+                // Runs after the stall detail above, so "C2P" wins over it.
+                if (IsPayByPhoneEntry(package)){
                     StallText = "C2P";
-                    _buttonVehicle.Visible = false;
-                    _buttonPayment.Visible = false;
-                    _button4.Visible = false;
                 }
 
                 // The secondary tag is shown, with a "P# " prefix, only when there is no primary
@@ -400,17 +380,21 @@
         }
 
         /// <summary>
-        /// Reapplies the spacing formula from InitButtons. Each Left builds on the previous
-        /// button's Right, so the assignments must stay in this order.
+        /// Spreads the offered buttons over the row, with one gap more than there are buttons.
+        /// A 240-wide row at factor 1 starts four buttons at 4, 63, 122 and 181, three at 18, 91
+        /// and 164, and a single one at 92.
         /// </summary>
         private void AlignButtons()
         {
-            int spacing = (Width - 4*_buttonWidth)/5;
-
-            _buttonPayment.Left = spacing;
-            _buttonVehicle.Left = _buttonPayment.Right + spacing;
-            _button3.Left = _buttonVehicle.Right + spacing;
-            _button4.Left = _button3.Right + spacing;
+            int count = _offeredButtons.Count;
+            int spacing = (Width - count*_buttonWidth)/(count + 1);
+            int left = spacing;
+
+            foreach (FluidButton button in _offeredButtons)
+            {
+                button.Left = left;
+                left = button.Right + spacing;
+            }
 
         }
 
@@ -442,17 +426,66 @@
         }
 
         /// <summary>
-        /// Both helpers set all four buttons at once, and OnItemUpdate may hide some of them again
-        /// afterwards.
+        /// Both helpers set all four buttons at once; UpdateButtons picks individual ones.
         /// </summary>
         public void AttachButtons()
         {
-            _button4.Visible = _button3.Visible = _buttonPayment.Visible = _buttonVehicle.Visible = true;
+            OfferButtons(true, true, true, true);
         }
 
         public void DetachButtons()
         {
-            _button4.Visible = _button3.Visible = _buttonPayment.Visible = _buttonVehicle.Visible = false;
+            OfferButtons(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Decides which buttons this row offers. Only the clicked row has any, and it offers all
+        /// four when package is null.
+        /// </summary>
+        private void UpdateButtons(InventoryPackage package)
+        {
+            if (ItemIndex != ParentBox.ClickedItemIndex)
+            {
+                DetachButtons();
+                return;
+            }
+
+            bool payment = true;
+            bool fourth = true;
+            if (package != null && package.StallDetail == null)
+            {
+                // Last seen at or before the inventory was opened, and LastSeen holds a real value.
+                fourth = package.Inventory.LastSeen <= ParentBox.InventoryOpenTime && package.Inventory.LastSeen != DateTime.MinValue;
+
+                // Paid at or after the inventory opened, or PaymentTime is DateTime.MinValue.
+                payment = package.Inventory.PaymentTime >= ParentBox.InventoryOpenTime || package.Inventory.PaymentTime.Ticks == 0;
+            }
+
+            // A pay-by-phone entry keeps only the third button, whatever the rules above say.
+            bool payByPhone = package != null && IsPayByPhoneEntry(package);
+            OfferButtons(payment && !payByPhone, !payByPhone, true, fourth && !payByPhone);
+        }
+
+        private static bool IsPayByPhoneEntry(InventoryPackage package)
+        {
+            return package.DisplayListIndex == -1 && package.Inventory.PaymentSource == Model.PaymentSource.PayByPhone;
+        }
+
+        private void OfferButtons(bool payment, bool vehicle, bool third, bool fourth)
+        {
+            _offeredButtons.Clear();
+            OfferButton(_buttonPayment, payment);
+            OfferButton(_buttonVehicle, vehicle);
+            OfferButton(_button3, third);
+            OfferButton(_button4, fourth);
+            AlignButtons();
+        }
+
+        private void OfferButton(FluidButton button, bool offered)
+        {
+            button.Visible = offered;
+            if (offered)
+                _offeredButtons.Add(button);
         }
 
         #endregion
